The device language test sets the system language variable for the whole process and only clears it in its last line, so a failed check leaves a foreign language behind for whatever runs next. It also only proves that English is kept across a start, and English is the fallback anyway. Make the device setting always go back to what it was, and cover keeping Russian.

The language test writes UNITY_SYSTEM_LANGUAGE directly, first German, then Russian, and sets it to null as its final statement. Every assertion in between can throw, and then that last statement is never reached. The variable belongs to the process, so a failure here would leave German or Russian in place for later tests, and any of them that starts without choosing a language could probably fail for a reason that has nothing to do with it. Even on success, null is not necessarily the value the run began with: if the variable was set to French before the tests, it is gone afterwards.

The second gap is in what the test proves. With Russian on the device, it sets English through UseLang, restarts and expects English. That rules out the device language winning, but English is also what an unsupported device language falls back to. If the saved value came back unreadable and the start simply dropped to English, the check would still pass. A kept language needs checking with a value that neither the device nor the fallback can supply. Russian kept on a German device is that case: losing the choice would give English, and only a real restore gives Russian.

I want one helper beside UseLang that takes the system language and the steps to run on that device. It remembers the present value, sets the new one, restarts, runs the steps, and restores the old value in a finally block. Wrapping the existing body in a single try/finally would also stop the leak, but the set-then-restart pair would still be repeated for each device, and a third device would repeat it again. Restoring straight after the restart is not safe either, because the language may be read only when AppStateProxy is first asked for it; the assertions therefore belong inside the steps, while the variable still holds.

Restart stays inside the try, so a start that throws is covered too. When the variable was unset, the remembered value is null, and passing null to SetEnvironmentVariable removes it, which matches today's ending. With French set beforehand, the present lines leave nothing and the new ones leave French. If the "ru" assertion fails, the present lines leave Russian behind, while the new ones put back the earlier value and still let the failure through.

The existing expectations keep their order: German gives English, Russian gives "ru", and English set in play survives a restart on the Russian device. The new German case comes last, so the earlier German start still runs before any language has been set in this test. By then English is the kept language, so UseLang really changes it to Russian before the restart, and the final assertion pins Russian. The helper is an instance method because Restart is inherited and may not be static.

@@ -13,6 +13,19 @@
 /// <summary>The settings, the alphabets, the letter prefabs and the progress the game rests on.</summary>
 public class GameDataTests : GameTest {
 	static void UseLang(MageAppUILang lang) { AppState.instance.currentLang = lang; }
+
+	// Restarts on a device set to the given system language and runs the steps there. The variable
+	// is shared by the whole process, so its former value comes back even when a step fails.
+	void OnDevice(string systemLanguage, System.Action steps) {
+		string former = System.Environment.GetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE");
+		System.Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", systemLanguage);
+		try {
+			Restart();
+			steps();
+		} finally {
+			System.Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", former);
+		}
+	}
 
 	[Fact]
 	public void SettingsComeFromTheShippedAssetOrDefaultToAnEmptyOne() {
@@ -43,17 +56,20 @@
 	public void LanguageIsTheDeviceOneWhenSupportedAndIsKept() {
 		// German is unsupported in the shipped settings, so the start falls back to English;
 		// Russian is supported and is taken.
-		System.Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", "German");
-		Restart();
-		Assert.Equal(MageAppUILang.en, AppStateProxy.CurrentLang);
-		System.Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", "Russian");
-		Restart();
-		Assert.Equal("ru", AppStateProxy.CurrentLangStr);
-		// A language set in play wins over the device's Russian on the next start.
-		UseLang(MageAppUILang.en);
-		Restart();
-		Assert.Equal(MageAppUILang.en, AppStateProxy.CurrentLang);
-		System.Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", null);
+		OnDevice("German", () => Assert.Equal(MageAppUILang.en, AppStateProxy.CurrentLang));
+		OnDevice("Russian", () => {
+			Assert.Equal("ru", AppStateProxy.CurrentLangStr);
+			// A language set in play wins over the device's Russian on the next start.
+			UseLang(MageAppUILang.en);
+			Restart();
+			Assert.Equal(MageAppUILang.en, AppStateProxy.CurrentLang);
+		});
+		// Russian kept on a German device can come neither from the device nor from the fallback.
+		OnDevice("German", () => {
+			UseLang(MageAppUILang.ru);
+			Restart();
+			Assert.Equal(MageAppUILang.ru, AppStateProxy.CurrentLang);
+		});
 	}
 
 	[Fact]
